Condition scripts cannot tell whether TABLE, CHART or FIELD is a real extension object or a core object standing in for a missing extension object. The table, chart and field methods receive this as `isExtension`, but the engine ignores it. A condition that should behave differently for a stand-in has no way to check. Scripts should be able to read a true/false mark for each of these names, as `STANDIN.TABLE`, `STANDIN.CHART` and `STANDIN.FIELD`. The marks must be reset whenever a new project object is set, just like the objects themselves.

Today every object reaches the script through `SetObject`. It either sets the global to null or adds a host object wrapped in the proxy that reads members through `GetV`. `AddTableObject`, `AddChartObject` and `AddFieldObject` all take a `bool isExtension`, and the comment above them says what it means: a core object is standing in for a missing extension object of the same name. None of the three methods uses the flag. They call `SetObject` exactly as the extension variants do, so by the time a condition runs, a stand-in core table and a real extension table look the same. The proxy could even make them look alike member by member, since `GetV` answers by name.

I want the flag to reach the script as plain data, kept apart from the objects. One tempting route is to teach the proxy a special member name, for example a `get` branch that answers some reserved name with the flag. But the proxy exists so that any name falls through to `GetV`, meaning settings in the property lists. A reserved name could shadow a real setting with the same name, so I leave the proxy alone. I use one script global, `STANDIN`, holding a boolean for each object name.

`SetObject` is the natural place to set the mark, because every object, and every clearing of one, already goes through it. I add an optional `bool isStandIn = false` parameter. After the object is set or cleared, a small helper, `SetStandIn`, writes `STANDIN.<name>`. The mark is true only when the flag is set and the object is not null. The extension methods and the project methods keep calling `SetObject` with two arguments, so they write false. The three core methods pass `isExtension` through. Because `AddProjectObject` and `AddExtensionProjectObject` already call `SetObject` with null for TABLE, CHART and FIELD, the marks reset to false there with no extra code. I only extend their comments to say the stand-in marks are cleared too.

The helper runs one `engine.Execute` string. It first makes sure `STANDIN` is an object, with `typeof STANDIN !== 'object' || STANDIN === null`, and then assigns the property. I check in script instead of keeping a "created" field on the C# side. A condition could overwrite `STANDIN`, and a C# field would then wrongly believe the object still exists. Because `typeof` on an undeclared name gives 'undefined' and does not throw, the first call works on a fresh engine. The assignment without `var` creates a global in sloppy mode. That matches how `name + " = null"` already clears names in this class.

Edge cases. `PROJ` also gets a mark, which is always false. That is harmless and means `STANDIN.PROJ` is defined rather than undefined. A null object never counts as a stand-in, even if a caller passes true. The host-object names are never user input; they are the fixed literals in this class. So building the script string by concatenation is no worse than the existing `name + " = null"`. The extra `Execute` per object is cheap next to `AddHostObject`.

Examples. With a core table standing in, `AddProjectObject()` then `AddTableObject(tbl, true)`, then `GetResult("STANDIN.TABLE")`. Today this throws a ReferenceError from V8, because `STANDIN` is not defined. After the change it returns true, and `GetResult("STANDIN.CHART")` returns false. After a later `AddExtensionProjectObject(proj)` and `AddExtensionTableObject(tbl)`, `STANDIN.TABLE` is false again.

Callers need no changes. The `AGP.Methods` code already passes `isExtension` into the three core methods, and all the other signatures stay the same. A test should set up an engine, add a project and a stand-in table, and check that `STANDIN.TABLE` is true and `STANDIN.FIELD` is false. It should then add a new project object and check that `STANDIN.TABLE` is false. It should also set `STANDIN = null` in script and confirm that the next `AddFieldObject(fld, true)` still yields true for `STANDIN.FIELD`.

@@ -10,15 +10,24 @@
 		// Makes an object whose members are read by name with GetV (so settings in the property lists too), else the host member
 		dynamic wrap;
 
-		void SetObject(string name, object obj)
+		// Sets the mark STANDIN.<name> in script: true if the object is a core object standing in for a missing extension object
+		void SetStandIn(string name, bool isStandIn)
+		{
+			// STANDIN is (re)made if missing or replaced in script
+			engine.Execute("if (typeof STANDIN !== 'object' || STANDIN === null) STANDIN = {}; STANDIN." + name + " = " + (isStandIn ? "true" : "false"));
+		}
+
+		// isStandIn: the object is a core object standing in for a missing extension object (a null object never is)
+		void SetObject(string name, object obj, bool isStandIn = false)
 		{
 			if (obj != null && wrap == null)
 				wrap = engine.Evaluate("(function (o) { return new Proxy(o, { get: function (t, n) { if (typeof n !== 'string') return undefined; var v = t.GetV(n); if (v === '' && n in t) { v = t[n]; if (typeof v === 'function') v = v.bind(t); } return v; } }); })");
 			if (obj == null) engine.Execute(name + " = null"); // a host object cannot be null: the name is cleared in script
 			else engine.AddHostObject(name, wrap(obj));
+			SetStandIn(name, isStandIn && obj != null);
 		}
 
-		// Project object (also clears the objects of an earlier call)
+		// Project object (also clears the objects and stand-in marks of an earlier call)
 		public void AddProjectObject()
 		{
 			SetObject("PROJ", AGPVars.PROJ);
@@ -27,23 +36,23 @@
 			SetObject("FIELD", null);
 		}
 
-		// isExtension: core object standing in for a missing extension object (same name)
+		// isExtension: core object standing in for a missing extension object (same name); scripts read it as STANDIN.TABLE, STANDIN.CHART or STANDIN.FIELD
 		public void AddTableObject(AGPTable tbl, bool isExtension)
 		{
-			SetObject("TABLE", tbl);
+			SetObject("TABLE", tbl, isExtension);
 		}
 
 		public void AddChartObject(AGPChart cht, bool isExtension)
 		{
-			SetObject("CHART", cht);
+			SetObject("CHART", cht, isExtension);
 		}
 
 		public void AddFieldObject(AGPField fld, bool isExtension)
 		{
-			SetObject("FIELD", fld);
+			SetObject("FIELD", fld, isExtension);
 		}
 
-		// Extension project object (also clears the objects of an earlier call)
+		// Extension project object (also clears the objects and stand-in marks of an earlier call)
 		public void AddExtensionProjectObject(AGPExtProj proj)
 		{
 			SetObject("PROJ", proj);
